Hovering over a folded section previews its entire hidden text, so a long block produces an oversized tooltip that swamps the editor. The preview should show only the first 20 lines, followed by "..." when more is hidden. Shorter sections should preview as they do today.

When the mouse hovers over a folded section, the handler assigns foldingSection.TextContent straight to peekView.Text and opens the tooltip. Nothing bounds that text, so the size of the preview follows the size of the fold. For a fold of a few lines this is what one wants. For a fold covering a large part of a program, the tooltip tries to hold all of it, and since it is a hover surface the user probably has no way to scroll to the rest. A glance at the start of the block is normally enough to recognise it.

I want to shorten the text itself before it reaches peekView. Capping the height of the tooltip or of the preview control would be the alternative, but that would cut the text off silently, perhaps in the middle of a line, and the visible amount would change with the font size. Cutting at a line break keeps whole lines and leaves room for a marker saying that more follows. A small helper next to the hover handler does this by looking for the twentieth line feed, so it never has to split the whole section into an array.

A section of 5 lines contains four line feeds. Today all 5 lines are shown, and the helper returns the same string because its fifth search finds nothing. A section of 300 lines puts all 300 into the preview today; with the limit it gives the first 20 and then a line holding "...". Searching for the line feed also suits text with carriage return and line feed pairs, because the cut falls after the complete pair.

The boundary is what a test should pin down: 20 lines come back unchanged, while 21 lines come back as the first 20 plus the marker. In that second case the marker merely takes the place of the last line, which I accept for the sake of one simple rule. An empty string should come back empty. The summary on the hover handler says the tooltip is filled with the section's hidden text, so it has to speak of the start of that text instead. Which section is chosen, and the marking of the event as handled, are unaffected.

@@ -924,8 +924,26 @@
         }
 
         /// <summary>
+        /// Limits the folding preview to the first 20 lines of the hidden text. Longer text is cut
+        /// after a line break and ends with a "..." line; shorter text is returned unchanged.
+        /// </summary>
+        protected static string GetFoldingPreviewText(string text)
+        {
+            const int maxLines = 20;
+
+            int lineEnd = -1;
+            for (int line = 0; line < maxLines; line++)
+            {
+                lineEnd = text.IndexOf('\n', lineEnd + 1);
+                if (lineEnd < 0) return text;
+            }
+
+            return text.Substring(0, lineEnd + 1) + "...";
+        }
+
+        /// <summary>
         /// Converts the mouse point to a document offset. For every folded section that contains
-        /// the offset, the tooltip is filled with that section's hidden text. If folded sections
+        /// the offset, the tooltip shows the start of that section's hidden text. If folded sections
         /// are nested, the last matching one in AllFoldings order wins. If the event is null, no
         /// position is computed and nothing is shown.
         /// </summary>
@@ -949,7 +967,7 @@
                         {
                             this.foldingToolTip.PlacementTarget = this.TextEditorView;
 
-                            this.peekView.Text = foldingSection.TextContent;
+                            this.peekView.Text = GetFoldingPreviewText(foldingSection.TextContent);
                             this.foldingToolTip.Content = this.peekView;
                             this.foldingToolTip.IsOpen = true;
                             e.Handled = true;
